On the Teilbereichsprüfer page, the signature's open tasks stay out of date after a checkbox is toggled, and a page with both the positive and negative result checked counts as finishable. Open tasks should follow every toggle, and contradictory results should be reported and block finishing.

CheckCanBeFinished clears the signature's open tasks and rebuilds them from the checkboxes, so the list is only as fresh as the last call. Dependencies_ValueChanged, which reacts to a toggled box, calls UpdateDependencies alone. If the list holds "Ich bin Teilbereichsprüfer ist nicht ausgefüllt" and the user then checks option one, nothing in that handler removes the entry. The user is told to do something already done until something else triggers the check.

The check itself has a gap too. It only asks whether at least one of the two results is checked. With option one, positive and negative all checked, neither branch applies, no task is added and the method returns true, although the page states two opposite results. The radio controls probably exclude each other in normal use, but the check should not rely on that, for instance when stored values are loaded. Treating one box as the winner would be the alternative, but that silently picks an answer the auditor has not clearly given, so I prefer to name the contradiction and keep the page open.

I call CheckCanBeFinished from the toggle handler, after UpdateDependencies, and ignore its return value. Putting the call into UpdateDependencies would also run it wherever else that method is called, which is more than a toggle needs. Because the list is cleared first, repeated calls cannot pile up entries. If switching from negative to positive briefly leaves both boxes checked, the event from the second box should rebuild the list and drop the contradiction again; that the control raises ValueChanged for both boxes still has to be checked.

The existing texts and their order stay, and there is still at most one task. Option one with only negative checked returns true before and after; option one with both results returns true today and false afterwards, with one task naming the conflict. ContextMainBasicPage reads HasRelevanzResult from this page, and I leave that property alone. A test should pin down both cases, option one with no result, and that checking option one removes its task without a further call.

@@ -79,6 +79,10 @@
         private void Dependencies_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             this.UpdateDependencies();
+
+            // Rebuilds the open tasks so that none of them outlives the toggle that settles it;
+            // the return value is not needed here.
+            this.CheckCanBeFinished();
         }
 
         /// <summary>
@@ -135,16 +139,23 @@
             // Clearing first stops tasks from earlier calls from accumulating.
             this.DocumentSignature.ClearOpenTasks();
 
-            // At most one task is added, and a missing result is reported only once option one is
-            // checked. For example, option one and negative checked adds no task, so the method
-            // returns true.
+            var isPositive = this.ResultPositiveCheckBox.IsChecked == true;
+            var isNegative = this.ResultNegativeCheckBox.IsChecked == true;
+
+            // At most one task is added, and a missing or contradictory result is reported only
+            // once option one is checked. For example, option one and negative checked adds no
+            // task, so the method returns true; with positive checked as well it returns false.
             if(this.OptionOneCheckBox.IsChecked != true)
             {
                 this.DocumentSignature.AddOpenTask("Ich bin Teilbereichsprüfer ist nicht ausgefüllt");
             }
-            else if(!(this.ResultPositiveCheckBox.IsChecked == true || this.ResultNegativeCheckBox.IsChecked == true))
+            else if(!isPositive && !isNegative)
             {
                 this.DocumentSignature.AddOpenTask("Ich habe sämtliche Richtlinien, Grundsätze und Arbeitshilfen gelesen und zur Kenntnis genommen wurde nicht bestätigt");
+            }
+            else if(isPositive && isNegative)
+            {
+                this.DocumentSignature.AddOpenTask("Es ist sowohl das positive als auch das negative Ergebnis ausgewählt, bitte nur eines davon auswählen");
             }
 
             return !this.DocumentSignature.HasOpenTasks;
